The player's Update method repeats itself. Setting the jump pose (jump on, run off) is written out four times across the normal and level-27 branches. The three foot rays are each built as a near-identical cast, hit check, flag assignment and debug line. The copies differ only in origin, direction and colour, and that is hard to see inside the repetition. Any change to how a ray is cast or how the jump pose is shown has to be made in several places. The method should be shorter and each piece of logic should live in one place. Animation and ray behaviour must stay exactly as it is today.

Update does two things each frame. First it chooses animator flags from move, gravity, isGround, jumpAnimFlag and the three ray flags. Then it casts three short rays near the feet to refresh raycastWall, raycastWallLeft and raycastWallRight for the next frame. Both halves repeat themselves. The pair of calls that sets Pers_Jump to true and Pers_Run to false appears four times. Two copies sit in the branches that check a ray flag together with jumpAnimFlag while the player moves, one for normal levels and one for level 27. The other two sit in the standalone jumpAnimFlag blocks of both branches. The raycast half is three blocks of about a dozen lines each. Each block builds an origin from the transform position and minusHitY, calls Physics2D.Raycast with distanceHit, sets its flag to whether a collider was hit, and draws a coloured debug line from the centre to the hit point.

The cause is copy and paste. No copy has drifted yet, but nothing stops one from drifting. If someone later adds a layer mask to the down ray, it is easy to forget the side rays. The same goes for the jump pose: adding a third animator flag to it means finding all four places.

I plan two small private helpers next to Update. The first shows the jump pose by making the same two SetBool calls in the same order. The four call sites then collapse to one line each. The conditions around them stay exactly where they are, so the level-27 branch still only looks at raycastWall and the normal branch still accepts any of the three ray flags. The second helper takes an origin, a direction and a colour. It casts with distanceHit, draws the debug line when there is a hit and returns whether there was one. Each ray flag is then assigned straight from its call. The one difference in order is that the original sets the flag before drawing the line. Debug.DrawLine has no effect on physics or the flags, so the result is identical.

To keep the origins readable, I compute the feet point once from the transform position, offset down by minusHitY. The side rays then shift that point left or right by minusHitY. For a player at (2, 5) with the default minusHitY of 0.3, the current lines cast the down ray from (2, 4.7) downward, the left ray from (1.7, 4.7) pointing right, and the right ray from (2.3, 4.7) pointing left, each 0.1 long. With the feet point at (2, 4.7), the new lines give the same three origins and the same directions. On level 27, minusHitY is set to 0.2 earlier in the same Update, before the rays are cast. The origins become (2, 4.8), (1.8, 4.8) and (2.2, 4.8) both before and after the refactor, because the feet point is still read after that assignment.

I considered looping over an array of origin, direction and flag triples. The flags are three separate private fields read by name in Update and OnCollisionStay2D, so a loop would need a temporary array of results mapped back to those fields. That adds more machinery than it saves. Three named calls to one helper keep the fields as they are. I also considered hoisting the standalone jumpAnimFlag block out of both level branches into shared code after them. That would move the call relative to the neighbouring blocks that reset Pers_Jump. The conditions are disjoint, but I would rather keep each branch's order untouched and only shorten the repeated body.

Nothing public changes. MoveLeft, MoveRight, MoveJump, MoveJupmsss, MoveGravity, MoveStop, isGround and move keep their names and behaviour. The test code and the button wiring call these directly, and another script reads move, so all of that keeps compiling and behaving the same. Both helpers are private. The ray flags stay private fields with the same one-frame lag, since they are still assigned at the end of Update, after the animation choices. The existing comment about the rays being cast after the animation choices stays true and keeps its place. The comment on the side rays still describes their origins and direction correctly for the default offset.

The method's closing brace is currently indented one level too deep. Since I am rewriting the end of Update anyway, I put it at the method's own indentation so the new helpers below it line up with the rest of the class.

As for edge cases, a ray that starts inside a collider is reported as a hit by Physics2D.Raycast just as before, because the helper makes the same call with the same arguments. When nothing is hit, the helper returns false without drawing, which matches the old else branches that only cleared the flag. The helper reads distanceHit itself rather than taking it as a parameter, because all three rays share it today.

A test worth having places the player just above a Ground collider and runs a frame. It then checks that the animator ends with Pers_Jump false after a landing and Pers_Jump true with Pers_Run false after MoveJupmsss followed by Update. On level 27, the same jump should show the jump pose while the player keeps moving. These tests pin down the animator outcome of the pose helper and the down ray, which is the behaviour this refactor must preserve.

@@ -85,8 +85,7 @@
 			{
 				if ((raycastWall || raycastWallLeft || raycastWallRight) && jumpAnimFlag) 
 				{
-					AnimatorPers.SetBool ("Pers_Jump", true);
-					AnimatorPers.SetBool ("Pers_Run", false);
+					ShowJumpPose ();
 				}
 				else if (!isGround && !gravity) 
 				{
@@ -117,9 +116,7 @@
 
 			if (jumpAnimFlag) 
 			{
-
-				AnimatorPers.SetBool ("Pers_Jump", true);
-				AnimatorPers.SetBool ("Pers_Run", false);
+				ShowJumpPose ();
 			}
 
 			if (raycastWall || raycastWallLeft || raycastWallRight) 
@@ -138,8 +135,7 @@
 			{
 				if (raycastWall && jumpAnimFlag) 
 				{
-					AnimatorPers.SetBool ("Pers_Jump", true);
-					AnimatorPers.SetBool ("Pers_Run", false);
+					ShowJumpPose ();
 				} 
 				else 
 				{
@@ -153,9 +149,7 @@
 
 			if (jumpAnimFlag) 
 			{
-
-				AnimatorPers.SetBool ("Pers_Jump", true);
-				AnimatorPers.SetBool ("Pers_Run", false);
+				ShowJumpPose ();
 			}
 
 			if (!jumpAnimFlag) 
@@ -166,46 +160,34 @@
 
 		// The rays are cast after the animation choices, so this frame's poses use the previous
 		// frame's hits.
-		RaycastHit2D hit = Physics2D.Raycast (new Vector2(gameObject.transform.position.x, gameObject.transform.position.y - minusHitY), -Vector2.up, distanceHit);
-
-		if (hit.collider != null) 
-		{
-			raycastWall = true;
-			Debug.DrawLine (transform.position, hit.point, Color.red);
-		} 
-		else 
-		{
-			raycastWall = false;
-		}
+		Vector2 feet = new Vector2 (gameObject.transform.position.x, gameObject.transform.position.y - minusHitY);
+
+		raycastWall = CastFootRay (feet, -Vector2.up, Color.red);
 
 		// The side rays start 0.3 units out and down from the centre and point back inward for 0.1
 		// units.
-		RaycastHit2D hitLeft = Physics2D.Raycast (new Vector2(gameObject.transform.position.x - minusHitY, gameObject.transform.position.y - minusHitY), Vector2.right, distanceHit);
-
-		if (hitLeft.collider != null) 
-		{
-			raycastWallLeft = true;
-			Debug.DrawLine (transform.position, hitLeft.point, Color.green);
-
-		} 
-		else 
-		{
-			raycastWallLeft = false;
-		}
-
-		RaycastHit2D hitRight = Physics2D.Raycast (new Vector2(gameObject.transform.position.x + minusHitY, gameObject.transform.position.y - minusHitY), -Vector2.right, distanceHit);
-
-		if (hitRight.collider != null) 
-		{
-			raycastWallRight = true;
-			Debug.DrawLine (transform.position, hitRight.point, Color.yellow);
-
-		} 
-		else 
-		{
-			raycastWallRight = false;
-		}
-		}
+		raycastWallLeft = CastFootRay (new Vector2 (feet.x - minusHitY, feet.y), Vector2.right, Color.green);
+		raycastWallRight = CastFootRay (new Vector2 (feet.x + minusHitY, feet.y), -Vector2.right, Color.yellow);
+	}
+
+	private void ShowJumpPose ()
+	{
+		AnimatorPers.SetBool ("Pers_Jump", true);
+		AnimatorPers.SetBool ("Pers_Run", false);
+	}
+
+	private bool CastFootRay (Vector2 origin, Vector2 direction, Color color)
+	{
+		RaycastHit2D hit = Physics2D.Raycast (origin, direction, distanceHit);
+
+		if (hit.collider != null) 
+		{
+			Debug.DrawLine (transform.position, hit.point, color);
+			return true;
+		}
+
+		return false;
+	}
 
 	public void MoveLeft ()
 	{
